Loading a weapon list into a WeaponList that already holds weapons always puts the loaded ones after the existing ones. Someone who loads a small list of adjusted weapons over a base list therefore gets two entries with the same name, and the old one comes first. We want an opt-in way for a load to take the place of same-named weapons already in the list, keeping their positions, while weapons with new names still go to the end. It must be off by default, lose no loaded weapon, and leave the stored format alone.

Read accepts an existing object through its ref parameter, creates a WeaponList only when that object is null, and then calls real.Items.Add(_local1) for every record in the stream. The comment at the top of the method says this openly: loaded weapons land after whatever is already there. That suits a fresh load, and it suits joining two unrelated lists. It does not suit laying a list of adjusted weapons over a base list, because nothing compares the incoming entry with the ones present.

Take a list holding "Sword" and "Axe", in that order, and a stream with two records, "Sword" and "Bow". Today the result is "Sword", "Axe", "Sword", "Bow", with the old "Sword" at index 0 and the new one at index 2. Any code that searches by name from the front would probably find the stale entry. With the new behaviour switched on, the loaded "Sword" takes index 0, "Axe" stays at index 1 and "Bow" is appended at index 2.

The caller could clean up afterwards, but by then the information is poor: after Read returns, the list no longer says which entries came from the stream and which were there before. The caller would have to note the count beforehand and sort out the duplicates itself. Read knows the boundary exactly, so the decision belongs at the point where each finished weapon is placed.

I make it a boolean property on the reader, ReplaceSameName, which starts out false. Read is an override with a fixed signature, so an extra parameter would need either an overload or a change in the base class. Making replacement the only behaviour would change results for anyone relying on appending. An enum with several modes is tempting, but the need is one yes-or-no question, and emptying a list before loading is something a caller can already do.

Matching needs a limit. If each incoming weapon were compared with the whole growing list, a stream containing "Sword" twice would have its second record overwrite its first, and a loaded weapon would vanish silently. So I size a bool array from the item count taken before any record is read, and mark each slot once it has been replaced. A slot can be taken only once, and entries added during this load are never candidates. In that stream the first "Sword" takes index 0 and the second goes to the end.

The same array handles the switched-off case. When the property is false its length is zero, the search loop never runs, the helper returns -1 and the weapon goes through the same Add as before. In that case I also avoid touching real.Items.Count up front, so a default load does nothing new with the list before its first record. The indices stay valid throughout, because the loop only overwrites in place or appends at the end.

Names need two small decisions. A null or empty name is no identity, so two unnamed weapons must not displace one another; the helper returns -1 for them and they are appended. Otherwise the comparison is plain string equality, which makes "sword" and "Sword" different weapons. If the existing list already holds two entries called "Sword" and the stream brings one, only the first is replaced. I would rather document that than delete entries nobody asked to remove.

A match swaps in the whole WeaponInfo instead of copying values into the old object. This keeps the present property that a weapon reaches the list only after its record has been read completely, so a failure halfway through a record never leaves a half-updated entry. The consequence is that code still holding a reference to the old WeaponInfo keeps the old object. That seems right for an opt-in load, but callers should know it, so the property's comment says the entry itself is replaced.

The stream is untouched: the count and every record are read in the same order, VERSION keeps its value, and the choice only affects where a finished weapon ends up. Two comments need attention, since the one about appending and the one about adding to the list would otherwise be true only by default. One point still has to be checked: the content manager probably reuses reader instances, in which case the setting would persist into later loads through the same instance. I state in the property's comment that it stays in force until changed.

A test should pin down the default first: with the property left alone, the "Sword", "Axe" example still gives four entries in the old order. With it on, the same input gives three entries, with the loaded object at index 0. Further cases worth having are a stream with a repeated name, where both loaded weapons survive, an unnamed weapon that is appended, an existing list with a duplicated name where only the first gives way, and a load into a null object, which yields the stream's own order under either setting.

@@ -5,6 +5,8 @@
  * so the stream interleaves those nested records with the raw fields. No SerializingScope check is
  * made, so every field is written and read in any scope. Read and Write must list the fields in
  * the same sequence; adding a field to one but not the other shifts every value after it.
+ * ReplaceSameName only decides where a loaded weapon lands in the list. It has no effect on the
+ * stream layout.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
             return ("Paris.Game.System.WeaponList");
         }
 
+        /// <summary>
+        /// When true, a weapon loaded into a list that already holds items takes the place of the
+        /// first existing item with the same name, and keeps that item's position. The entry
+        /// itself is replaced, so references to the old WeaponInfo are not updated. Weapons
+        /// without a match, and weapons without a name, are added at the end. The default is
+        /// false, which adds every loaded weapon at the end. The setting stays in force for
+        /// every later Read on this instance until it is changed.
+        /// </summary>
+        public bool ReplaceSameName { get; set; }
+
         public override int VERSION
         {
             get { return -812735892; }
@@ -35,16 +47,22 @@
         #region Reads/Writes
         public override void Read(System.IO.BinaryReader reader, ref object obj)
         {
-            // Read appends to real.Items. If obj is an existing WeaponList that already holds
-            // items, the loaded weapons are added after them rather than replacing them.
+            // By default Read appends to real.Items. If obj is an existing WeaponList that already
+            // holds items, the loaded weapons are added after them. With ReplaceSameName set, a
+            // loaded weapon replaces an existing one of the same name instead.
             if (obj == null) obj = new WeaponList();
             base.Read(reader, ref obj);
             WeaponList real = (WeaponList)obj;
 
+            // One flag per item that was in the list before this load. Only these items can be
+            // replaced, each at most once, so two loaded weapons that share a name both survive.
+            // The array is empty when ReplaceSameName is off, so nothing ever matches.
+            var _replaced = new bool[ReplaceSameName ? real.Items.Count : 0];
+
             var _count = reader.ReadInt32();
             for (var _i = 0; _i < _count; _i++)
             {
-                  // Each weapon is built fresh and is added to the list only after all of its
+                  // Each weapon is built fresh and is placed in the list only after all of its
                   // fields have been read.
                   var _local1 = new WeaponInfo();
                   _local1.ActivateCheckpointSound = (Paris.Engine.Audio.SoundID)Paris.Engine.BinaryContentManager.Singleton.Read(reader);
@@ -79,8 +97,31 @@
                   _local1.ThrownDamageModifier = reader.ReadSingle();
                   _local1.ThrowSound = (Paris.Engine.Audio.SoundID)Paris.Engine.BinaryContentManager.Singleton.Read(reader);
                   _local1.WallHitSound = (Paris.Engine.Audio.SoundID)Paris.Engine.BinaryContentManager.Singleton.Read(reader);
-                  real.Items.Add(_local1);
+                  var _slot = FindSameName(real, _replaced, _local1.Name);
+                  if (_slot < 0)
+                  {
+                        real.Items.Add(_local1);
+                  }
+                  else
+                  {
+                        real.Items[_slot] = _local1;
+                        _replaced[_slot] = true;
+                  }
             }
+        }
+
+        // Returns the index of the first item that may still be replaced and has the given name,
+        // or -1 if there is none. A missing name never matches.
+        private static int FindSameName(WeaponList list, bool[] replaced, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return -1;
+
+            for (var _i = 0; _i < replaced.Length; _i++)
+            {
+                  if (!replaced[_i] && list.Items[_i].Name == name) return _i;
+            }
+
+            return -1;
         }
 
         /// <summary>
